When a node's parent links form a loop, asking for its full path keeps collecting names until memory runs out, and asking whether it lies under a folder it never meets hangs forever. Neither failure says what is wrong. Both should fail promptly with an error naming the node whose chain never reaches the root. Trees without a loop must give the same answers as today.

Both FullPath and IsUnder climb the tree by following Parent, and both rely on eventually meeting a node whose Parent is null. Nothing enforces that. Parent links are probably built from records read off a volume in at least one scanner, and a damaged record could plausibly make two folders each other's parent; I still have to check whether that reader rejects such input. If a loop gets in, the while loop in FullPath adds to parts on every turn and never ends, so the eventual symptom is an out-of-memory failure that says nothing about the tree. IsUnder allocates nothing, so it simply spins. The hover text in the map window reads FullPath, so this can land on the user interface.

The obvious guard is a maximum depth, but any number I choose is a guess, and a very deep yet valid tree would start to fail. A set of visited nodes is exact but allocates on every call, which is a poor trade for something as small as IsUnder. I prefer to remember one marked node and move the mark forward whenever the step count reaches a power of two. In a loop, the distance between marks soon exceeds the loop's length, so the walk must come back to the mark. That is exact and costs one comparison and a counter per step. Since both members need it, it belongs in one private helper that takes a single step up.

For a root C:\ holding a, which holds b.txt, FullPath on the file gives C:\a\b.txt today and still does, because the chain ends before any mark is met again. Now take docs and logs, each the other's parent. Today docs.FullPath collects docs, logs, docs, logs without end. With the check, the fourth step arrives back at the marked docs and throws an InvalidOperationException reading "The parent chain of 'docs' loops back to 'docs' and never reaches the scan root." A node that is its own parent is caught on the first step.

IsUnder needs care about order. It compares the current node with the ancestor before stepping, so docs.IsUnder(logs) keeps returning true even inside the loop. Only an ancestor that never turns up leads to the exception. Returning false there would be defensible, since every node on the chain has been compared by then, but it would hide a broken tree that FullPath reports, so I let both fail the same way. A bucket asks its parent for the path, so it gets the check without code of its own.

Tests should pin down the ordinary path, a node counting as under itself, a self-parented node, and the two-node loop for both members, including the case that still returns true. A loop entered from a node outside it deserves a case too, because the starting node is then never revisited and only the moving mark catches it. A chain of several thousand folders should still resolve, which shows that no depth limit has crept in.

@@ -78,10 +78,12 @@
             if (Parent == null) return Name;
             var parts = new List<string>();
             DiskNode? n = this;
+            DiskNode mark = this;
+            int steps = 0;
             // Collects names from this node up to, but not including, the root, then joins them
             // root-first. For root C:\ with a → b.txt, parts is [b.txt, a] and the result is
-            // C:\a\b.txt.
-            while (n?.Parent != null) { parts.Add(n.Name); n = n.Parent; }
+            // C:\a\b.txt. A looping chain throws in NextParent instead of filling parts forever.
+            while (n?.Parent != null) { parts.Add(n.Name); n = NextParent(n, ref mark, ref steps); }
             var path = n?.Name ?? "";
             for (int i = parts.Count - 1; i >= 0; i--) path = System.IO.Path.Combine(path, parts[i]);
             return path;
@@ -90,9 +92,31 @@
 
     public bool IsUnder(DiskNode ancestor)
     {
-        // A node counts as under itself, so RectOf accepts target == root.
-        for (DiskNode? n = this; n != null; n = n.Parent) if (ReferenceEquals(n, ancestor)) return true;
+        DiskNode mark = this;
+        int steps = 0;
+        // A node counts as under itself, so RectOf accepts target == root. The comparison comes
+        // before the step, so an ancestor that is on a looping chain is still found.
+        for (DiskNode? n = this; n != null; n = NextParent(n, ref mark, ref steps))
+            if (ReferenceEquals(n, ancestor)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Takes one step up a walk that started at this node. Start with <paramref name="mark"/> set
+    /// to this node and <paramref name="steps"/> at 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parent links form a loop.</exception>
+    private DiskNode? NextParent(DiskNode n, ref DiskNode mark, ref int steps)
+    {
+        var next = n.Parent;
+        if (ReferenceEquals(next, mark))
+            throw new InvalidOperationException(
+                $"The parent chain of '{Name}' loops back to '{mark.Name}' and never reaches the scan root.");
+        // The mark moves up at every power of two, so the gap between marks outgrows any loop and
+        // the walk returns to the mark. This needs no depth limit and no set of visited nodes.
+        steps++;
+        if (next != null && (steps & (steps - 1)) == 0) mark = next;
+        return next;
     }
 }
 
